The Google export trusts the school and calendar lists blindly. Run splits SchoolCodes and CalendarIds without trimming. A count mismatch either crashes partway through, after some calendars have already been wiped and refilled, or silently ignores extra calendar ids. The results of clearing and inserting are also thrown away. A calendar whose clear failed still gets the new events on top of the old ones, which duplicates them. Nothing reports which schools did not sync.

Wanted:
- Reject a malformed configuration before any calendar or database is touched.
- Tolerate spaces around entries.
- Do not insert into a calendar that was not fully cleared.
- Still post every school's events to the web calendar.
- Log which schools failed.

Run currently logs in to Google, initializes ActiveRecord and only then splits SchoolCodes and CalendarIds on commas. It walks the school codes with a manual counter i and indexes calendarIds[i]. The two lists are never compared, and neither is trimmed. Each iteration calls ClearGoogleCalendar and then AddEventsGoogleCalendar, and both return a bool. The loop discards both results. After the loop, SaveCalendarToWebServer sends everything collected in calendar_items_storage.

Take SchoolCodes "A, B" with CalendarIds "x" as an example. Today the first iteration clears x and fills it with school A's events. The second iteration logs "Doing School Code:  B", with a leading space kept from Split. It then throws IndexOutOfRangeException on calendarIds[1] while building the "Google ID" message. The web upload never runs, although school A's Google calendar was already rewritten. The reverse case, "A" with "x,y", silently leaves y untouched, and nothing hints at the misconfiguration. A SchoolCodes value of "A,,B" or one with a trailing comma passes an empty string to FindCalendarItemsBySchool.

Both checks belong before the login. I will add a small private static helper that splits one setting, trims every entry, and throws ConfigurationErrorsException when the setting is unset, blank, or contains an empty entry. The exception message names the setting and the one-based position of the empty entry. Run then compares the two lengths and throws the same exception type with both counts when they differ. ConfigurationErrorsException lives in System.Configuration, which the file already imports for ConfigurationManager, so no new using is needed. Under the new lines, "A, B" with "x" stops with "SchoolCodes has 2 entries but CalendarIds has 1; …" before CalendarService is even constructed. "A, B" with "x, y" runs with the codes "A" and "B" and the ids "x" and "y".

I considered keeping the existing order and only guarding the index inside the loop. That would still let earlier calendars be wiped before the run aborts, and the point is that a bad configuration changes nothing. Moving the split above the login costs nothing, because the lists do not depend on the service or on ActiveRecord.

The second problem is the ignored result of ClearGoogleCalendar. That method returns whatever CommitBatchToGoogle returns. CommitBatchToGoogle reports false when any entry in the delete batch comes back with a status other than 200 or 201. In that case some old events are still in the calendar. Inserting the full set again then leaves those events twice. Exceptions from the clear already propagate and stop Run, and I leave that as it is. Only the case where the batch runs but some deletes fail needs new handling.

When the clear did not fully succeed, I want the run to skip the Google insert for that school. The school's events should still reach the web calendar, which does not depend on Google at all. The obvious approach would be a separate path in Run that collects the events for the web upload. That path, however, would need the same date and time combination that AddEventsGoogleCalendar performs before it stores cconfig.BeginDate and cconfig.EndDate. Copying that logic, with its one-hour adjustment, its midnight handling and its all-day rules, would create a second copy that could drift. Instead, AddEventsGoogleCalendar takes a bool saying whether to insert into Google. With the flag false, it skips the calendar query and leaves cFeed and batchFeed null. It still builds each entry and combines the times. It does not attach batch data or queue the entry, and it returns false without calling CommitBatchToGoogle. The stored cconfig values are therefore produced by exactly the same lines in both cases.

Returning false when nothing was sent fits the meaning of the result: the Google calendar for this school is not in step with the database. That lets Run treat both failure modes the same way. Run passes the clear result as the flag. Whenever AddEventsGoogleCalendar returns false, Run records the school code in a list. That covers a skipped insert and an insert batch with failing entries. After the loop, Run logs one error line with the affected school codes joined by ", ". The per-entry titles are still logged by CommitBatchToGoogle as before. A separate error line explains that a calendar was not fully cleared and that its events are not inserted this run.

The loop itself becomes a plain for over schoolCodes.Length, which reads more clearly than a foreach with a hand-incremented counter. Because the lengths are now known to match, calendarIds[i] is always in range. The old comments about the leading space, the IndexOutOfRangeException and the ignored booleans stop being true, so they go. The comment on calendar_items_storage now says the events are collected whether or not they reached Google. The doc comment on SchoolCodes and CalendarIds gains a sentence about trimming and about Run refusing to start on an empty entry or on lists of different lengths.

A few behaviours change in ways a caller would notice. A missing SchoolCodes or CalendarIds used to cause a NullReferenceException after login. It now causes a ConfigurationErrorsException before login. Entries with surrounding spaces are queried and addressed without those spaces. A calendar whose delete batch partly failed no longer receives new events until a later run clears it fully. The order of events in calendar_items_storage stays the same, because every school still passes through AddEventsGoogleCalendar in list order. The web upload still happens once at the end, and it still happens when one school's Google update fails, as long as nothing threw.

For the edge case of a calendar that is already empty, ClearGoogleCalendar sends an empty batch. Whatever CommitBatchToGoogle reports for that is used as before. An empty result feed has no failing entries, so it yields true and the insert proceeds. A school with no events and a successful clear still goes through CommitBatchToGoogle with an empty insert batch, exactly as today.

In the skipped case, the entry objects are still created with title, content, times and location but never sent. That is a small waste, but it keeps the date handling in one place, and nothing else is touched on the Google side. The null cFeed and batchFeed are only dereferenced behind the flag, so no null reference can arise.

Tests should pin down the parsing helper. "A, B" gives "A" and "B". "A,,B" fails, naming position 2. A trailing comma fails. Null and whitespace-only values fail. A length mismatch should throw before any service call. With a stubbed batch result, a clear that reports false should produce no insert request for that calendar while its events still appear in the list handed to SaveCalendarToWebServer. Their BeginDate and EndDate should be combined identically to the insert path. For instance, a one-day event from 23:30 to 10:00 should be stored ending at 00:30 on the next day in both paths.

@@ -37,7 +37,8 @@
         public string Password { get; set; }
         /// <summary>
         /// Both are comma-separated lists paired by position: the i-th school code is written to
-        /// the i-th calendar id.
+        /// the i-th calendar id. Entries are trimmed, and Run refuses to start when an entry is
+        /// empty or the two lists differ in length.
         /// </summary>
         public string SchoolCodes { get; set; }
         public string CalendarIds { get; set; }
@@ -63,6 +64,16 @@
 
         public void Run()
         {
+            // Both lists are checked before logging in, so a bad configuration touches no
+            // calendar and no database.
+            string[] schoolCodes = ParseConfiguredList(SchoolCodes, "SchoolCodes");  //for handling multiple schools
+            string[] calendarIds = ParseConfiguredList(CalendarIds, "CalendarIds");
+            if (schoolCodes.Length != calendarIds.Length)
+            {
+                throw new ConfigurationErrorsException("SchoolCodes has " + schoolCodes.Length + " entries but CalendarIds has "
+                    + calendarIds.Length + "; every school code needs exactly one calendar id.");
+            }
+
             _myService = new CalendarService("Renweb2GoogleCalendar");
             _myService.setUserCredentials(Username, Password);
 
@@ -72,30 +83,52 @@
             ActiveRecordStarter.Initialize(xmlConfig, typeof(CalendarConfig)); 
 
             List<CalendarConfig> calendar_items_storage = new List<CalendarConfig>(50);
-            // Split does not trim, so "A, B" yields the code " B" with a leading space.
-            string[] schoolCodes = SchoolCodes.Split(',');  //for handling multiple schools
-            string[] calendarIds = CalendarIds.Split(',');
-
-            int i = 0;
-            foreach (string schoolCode in schoolCodes)
-            {
+            // Schools whose Google calendar did not end up matching the database this run.
+            List<string> failedSchools = new List<string>();
+
+            for (int i = 0; i < schoolCodes.Length; i++)
+            {
+                string schoolCode = schoolCodes[i];
                 logger.Info("Doing School Code: " + schoolCode);
-                // Indexing by i means more school codes than calendar ids throws an
-                // IndexOutOfRangeException when the extra code is reached.
                 logger.Info("Google ID: " + calendarIds[i]);
                 // Clearing first means each calendar ends up holding only the events inserted
-                // next; the boolean results of both calls are ignored.
-                ClearGoogleCalendar(calendarIds[i]);    //clear google's calendar
+                // next. A calendar that was not fully cleared gets no inserts, because the events
+                // left in it would otherwise appear twice.
+                bool cleared = ClearGoogleCalendar(calendarIds[i]);    //clear google's calendar
                 IList<CalendarConfig> school_events = CalendarConfig.FindCalendarItemsBySchool(schoolCode);    //get events
+                if (!cleared)
+                    logger.Error("Google calendar " + calendarIds[i] + " was not fully cleared; its events are not inserted this run.");
                 // Adds to calendar_items_storage, which collects the events of every school for
-                // the single web upload below.
-                AddEventsGoogleCalendar(calendarIds[i], school_events, calendar_items_storage);
-                i += 1;
-            }
+                // the single web upload below, whether or not they went to Google.
+                if (!AddEventsGoogleCalendar(calendarIds[i], school_events, calendar_items_storage, cleared))
+                    failedSchools.Add(schoolCode);
+            }
+
+            if (failedSchools.Count > 0)
+                logger.Error("Google calendars not fully updated for school codes: " + string.Join(", ", failedSchools.ToArray()));
 
             //calendar_items_storage is a list of CalendarConfigs
             //each CalendarConfig will be sent to the web site.
             SaveCalendarToWebServer(calendar_items_storage);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated setting and trims each entry. An unset setting or an empty
+        /// entry (for example "A,,B" or a trailing comma) is a configuration error.
+        /// </summary>
+        private static string[] ParseConfiguredList(string value, string settingName)
+        {
+            if (value == null || value.Trim().Length == 0)
+                throw new ConfigurationErrorsException(settingName + " is not set.");
+
+            string[] parts = value.Split(',');
+            for (int k = 0; k < parts.Length; k++)
+            {
+                parts[k] = parts[k].Trim();
+                if (parts[k].Length == 0)
+                    throw new ConfigurationErrorsException(settingName + " has an empty entry at position " + (k + 1) + ".");
+            }
+            return parts;
         }
 
         /// <summary>
@@ -205,13 +238,19 @@
             }
         }
 
-        private bool AddEventsGoogleCalendar(string calendar_id, IList<CalendarConfig> school_events, List<CalendarConfig> calendar_items_storage)
+        private bool AddEventsGoogleCalendar(string calendar_id, IList<CalendarConfig> school_events, List<CalendarConfig> calendar_items_storage, bool insertIntoGoogle)
         {
             // Queries the calendar only to get a feed whose batch URI and template the insert
-            // batch can use.
-            EventQuery eventQuery = new EventQuery("http://www.google.com/calendar/feeds/" + calendar_id + "/private/full");
-            EventFeed cFeed = _myService.Query(eventQuery);
-            AtomFeed batchFeed = new AtomFeed(cFeed);
+            // batch can use. Nothing is queried when the events are only collected for the web
+            // upload.
+            EventFeed cFeed = null;
+            AtomFeed batchFeed = null;
+            if (insertIntoGoogle)
+            {
+                EventQuery eventQuery = new EventQuery("http://www.google.com/calendar/feeds/" + calendar_id + "/private/full");
+                cFeed = _myService.Query(eventQuery);
+                batchFeed = new AtomFeed(cFeed);
+            }
 
             foreach (CalendarConfig cconfig in school_events)
             {
@@ -281,8 +320,11 @@
                     entry.Locations.Add(eventLocation);
                 }
 
-                entry.BatchData = new GDataBatchEntryData("D", GDataBatchOperationType.insert);
-                batchFeed.Entries.Add(entry);
+                if (insertIntoGoogle)
+                {
+                    entry.BatchData = new GDataBatchEntryData("D", GDataBatchOperationType.insert);
+                    batchFeed.Entries.Add(entry);
+                }
 
                 //add data to the calendar item -> this will be used to save the information to the website
                 cconfig.BeginDate = begin_date;
@@ -292,6 +334,9 @@
                 calendar_items_storage.Add(cconfig);
             }
 
+            // Nothing was sent to Google, so this school's calendar is not up to date.
+            if (!insertIntoGoogle)
+                return false;
             return CommitBatchToGoogle(cFeed, batchFeed);
         }
 
